A date on a project that is null always disappears from the JSON, so a caller who wants to empty a start, end or spare date that the service already holds has no way to say so. Let callers ask, for each of BASTAR, BITTAR, DYEDEK1 and DYEDEK2 separately, that a null be written explicitly. Without that request the JSON must stay as it is now, and a date that is set is always written. The request itself must never appear in the JSON. It is acceptable that a null date read onto an already filled project now empties that date.

All four dates, BASTAR, BITTAR, DYEDEK1 and DYEDEK2, carry NullValueHandling.Ignore on their JsonProperty attribute. Newtonsoft then skips the property whenever the value is null. That is a sensible default, because a caller who fills in two fields sends two fields. But it folds two different intentions into one output: "I have nothing to say about this date" and "this date should be empty" both come out as an absent property.

The dates are where this hurts most. A string such as CYEDEK1 or STRYEDEK1 can at least be sent as an empty string, and a double such as FYEDEK2 can be sent as 0, since neither is null. A DateTime has no such neutral value. The nearest candidate is DateTime.MinValue, which goes out as a real date in year 1, and that is a wrong date and not an empty one. So I limit the work to the four dates and leave the other fields alone.

Take a project with BASTAR at 1 March 2024 and BITTAR null, and nothing else filled in. Under the present attributes and default settings it serializes to {"BASTAR":"2024-03-01T00:00:00"}, whatever the caller meant by the null. With the new behaviour and no request made, the text is exactly the same. If the caller sets SendNullBITTAR to true, it becomes {"BASTAR":"2024-03-01T00:00:00","BITTAR":null}. If BITTAR then gets the value 30 June 2024 while the flag is still true, the output holds "BITTAR":"2024-06-30T00:00:00", because the flag only matters for a null.

The obvious short route is to switch the attributes to NullValueHandling.Include and stop there. That would put four nulls into every request that leaves the dates alone, which could wipe stored dates for callers who never asked for it. Newtonsoft has a convention that fits better: a public parameterless method named ShouldSerialize plus the property name, returning bool, decides per object whether the property is written. It cannot do the job alone, though, because Ignore still drops the null after the method says yes. So each date needs both halves: Include on the attribute, and a method that returns true only when the date has a value or its flag is set.

I considered one switch for all four dates. It is smaller, but it is a trap: a caller who wants to clear BITTAR would also send null for BASTAR and both spare dates unless each had been loaded first. A flag per date keeps the request as narrow as the intention. The flags are plain bool properties with a default of false, so existing object initializers keep compiling and keep their output. They carry JsonIgnore, so they neither go out in the JSON nor get filled from it.

Reading needs a look too, because the null handling on a property applies in both directions. When JSON is read into a fresh object, a null date leaves the property null either way, so nothing differs. When JSON is populated onto an object that already has a date, Ignore skips the null and keeps the old date, while Include assigns the null. With BITTAR at 30 June 2024 and the input {"BITTAR":null}, the date stays today and becomes null afterwards. I accept that, since an explicit null now means the same thing on the way in as on the way out, but it is a visible difference and the task says so.

Two serializer settings can still interfere. One that drops default values would drop the null even with the flag on, and a contract resolver told to ignore ShouldSerialize methods would write null dates all the time. I would expect the client to use neither, but that has to be checked where the serializer is set up. It also still has to be checked that the service treats an explicit null as an instruction to clear the date; this side can only make the instruction expressible.

Some comments stop being true along the way. The opening description says each value is left out when it is null, and the summary above DYEDEK1 says null dates are omitted. Both need the exception. The ShouldSerialize methods also deserve a comment, because nothing calls them by name and someone could easily take them for dead code.

Tests should pin down, for each of the four dates, that a null with the flag off leaves the property out, that a null with the flag on writes null for that date and no other, and that a real date is written whatever the flag says. One more should confirm that no flag name ever shows up in the output, and another should fix the populate case, so that the reading behaviour is deliberate and not an accident.

@@ -1,6 +1,7 @@
 /*
  * Holds one set of nullable values serialized with Newtonsoft.Json, and leaves each value out of
- * the JSON when it is null. Besides the named fields, it has pairs of spare slots: CYEDEK and
+ * the JSON when it is null, except a null date whose SendNull flag is set, which is written as
+ * null. Besides the named fields, it has pairs of spare slots: CYEDEK and
  * STRYEDEK as strings, IYEDEK as Int32, FYEDEK as double and DYEDEK as DateTime. The type of each
  * pair fixes what it can hold.
  */
@@ -47,10 +48,21 @@
         /// BASTAR and BITTAR are independent dates, and nothing here requires BITTAR to fall on or
         /// after BASTAR.
         /// </summary>
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty(NullValueHandling = NullValueHandling.Include)]
         public DateTime? BASTAR { get; set; }
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        /// <summary>
+        /// When true, a null BASTAR is written as an explicit JSON null, and when false it is left
+        /// out. It has no effect while BASTAR holds a date, and it is never written itself.
+        /// </summary>
+        [JsonIgnore]
+        public bool SendNullBASTAR { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Include)]
         public DateTime? BITTAR { get; set; }
+        /// <summary>
+        /// Does for BITTAR what SendNullBASTAR does for BASTAR.
+        /// </summary>
+        [JsonIgnore]
+        public bool SendNullBITTAR { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string CYEDEK1 { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
@@ -68,16 +80,48 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double? FYEDEK2 { get; set; }
         /// <summary>
-        /// Null dates are omitted, and set dates are written in ISO 8601 form under Newtonsoft's
-        /// default settings.
+        /// A null date is omitted unless its SendNull flag is set, and set dates are written in
+        /// ISO 8601 form under Newtonsoft's default settings.
         /// </summary>
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty(NullValueHandling = NullValueHandling.Include)]
         public DateTime? DYEDEK1 { get; set; }
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        /// <summary>
+        /// Does for DYEDEK1 what SendNullBASTAR does for BASTAR.
+        /// </summary>
+        [JsonIgnore]
+        public bool SendNullDYEDEK1 { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Include)]
         public DateTime? DYEDEK2 { get; set; }
+        /// <summary>
+        /// Does for DYEDEK2 what SendNullBASTAR does for BASTAR.
+        /// </summary>
+        [JsonIgnore]
+        public bool SendNullDYEDEK2 { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string STRYEDEK1 { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string STRYEDEK2 { get; set; }
+
+        // Newtonsoft finds the ShouldSerialize methods by name and calls them before it writes the
+        // matching date, so they must stay public and keep the exact property name.
+        public bool ShouldSerializeBASTAR()
+        {
+            return BASTAR.HasValue || SendNullBASTAR;
+        }
+
+        public bool ShouldSerializeBITTAR()
+        {
+            return BITTAR.HasValue || SendNullBITTAR;
+        }
+
+        public bool ShouldSerializeDYEDEK1()
+        {
+            return DYEDEK1.HasValue || SendNullDYEDEK1;
+        }
+
+        public bool ShouldSerializeDYEDEK2()
+        {
+            return DYEDEK2.HasValue || SendNullDYEDEK2;
+        }
     }
 }
